The service is described as providing signing, signature verification and related operations, but it can only produce signatures and check a certificate on its own. A caller who receives signed data, from this service or elsewhere, has no way to ask it whether a signature is intact. We need a public way to check a CMS signature, either attached or detached against the original bytes. The caller should be able to choose whether the signers' certificates are also validated. A tampered or mismatched signature should come back as false. Unreadable input should fail clearly, as signing does.

The class exposes three operations today. `GetSign` builds a `SignedCms` over a `ContentInfo`, adds a `Pkcs9SigningTime` attribute and encodes the result. `GetSignWithTsp` goes through the COM CAdES objects and adds a timestamp. `VerifyCertificate` only calls `certificate.Verify()`. The class summary talks about signature verification, and the type implements an interface named for a cryptography service, yet nothing here takes a signature and says whether it is valid. Callers probably verify somewhere else or not at all. The natural place for the reverse of `GetSign` is next to it.

The reverse operation maps directly onto `SignedCms`, which the file already uses. For an attached signature I decode into a fresh `SignedCms` and the content comes out of the message. For a detached one I build the `SignedCms` with a `ContentInfo` over the caller's original bytes and `detached` set to true, then decode the signature into it. That mirrors the constructor call in `GetSign`. I let the presence of `originalData` decide the mode: null means attached, non-null means detached. I prefer that to a separate boolean because the bytes are needed exactly when the signature is detached. A separate flag would allow the meaningless combinations, a detached flag with no data or data with an attached flag.

The method checks the signature with `CheckSignature(true)`. With the argument true, only the cryptographic signature is verified and chain building is skipped. The chain is checked afterwards, and only when the caller asks for it, by passing each signer's certificate to the existing `VerifyCertificate`. That way certificate validity has one definition in the class. Whatever `certificate.Verify()` decides about a certificate, the signature check decides the same about a signer. It also lets callers separate the two questions: was the content changed after signing, and is the signer's certificate valid right now. An old signature whose certificate has since expired is an ordinary case where the answers differ.

For the signer loop I add a small private helper next to `VerifyCertificate` that walks a `SignerInfoCollection`. A signer whose `Certificate` is null is treated as a failure. If the certificate was not embedded, the method cannot check it, and answering true there would claim more than was verified. `GetSign` relies on the `CmsSigner` default, which probably embeds the signer certificate, so signatures from this class should pass that test. The comment on `VerifyCertificate` gets a sentence saying it also serves the signer check. Otherwise a later change to its policy could silently change signature checking too.

Errors split into two groups. A tampered or mismatched signature is an expected result, not an exceptional one, so the `CryptographicException` from `CheckSignature` becomes false. This matches how `VerifyCertificate` reports failure with false instead of throwing. Input that cannot be parsed at all is a different problem: the caller passed something that is not a CMS message. So a `CryptographicException` from `Decode` is wrapped in a plain `Exception` whose message carries the inner text, and the original stays as `InnerException`. That is the same pattern both signing methods use, and the `catch` needs `System.Security.Cryptography`, which I import.

Empty input is rejected up front with `ArgumentException`, as `GetSign` rejects an empty file. An empty signature cannot be decoded. Empty original data for a detached check cannot match anything this service produced, because `GetSign` refuses to sign empty input. Failing early with a clear message is more useful than letting the library produce some generic error. The texts follow the Russian messages already in the file.

A message with no signer infos also returns false. There is nothing to check, and `CheckSignature` would fail anyway. An explicit count check keeps the meaning obvious and stops that case from depending on library behaviour.

Take a concrete case. Let `sig` be `GetSign(data, cert, true)` for some non-empty `data`. Today there is no method to call on `sig`. With the new method, passing `sig` with `data` and `false` for the certificate check decodes the detached signature against `data`. `CheckSignature(true)` succeeds and the result is true. Pass the same `sig` with `data` changed in one byte and the message digest no longer matches. `CheckSignature` throws, and the result is false. With an attached signature, `GetSign(data, cert, false)`, the caller passes null as the original data and gets true. Passing `new byte[0]` as the signature throws `ArgumentException` before any decoding.

With the certificate check turned on, the same valid `sig` gives true only if `cert.Verify()` also returns true. For a self-signed test certificate that is not trusted on the machine, the new method returns false even though the bytes were not touched. That is correct under the chosen semantics, and it is why the flag exists.

I add no OCSP, timestamp validation or CAdES-specific handling. Signatures from `GetSignWithTsp` are still CMS SignedData, probably with extra unsigned attributes, so `SignedCms` can likely decode and check them too. Checking the timestamp token itself would be a separate feature. Algorithms such as GOST need a provider that the platform's `SignedCms` can use. Without one, `CheckSignature` probably throws `CryptographicException`, and this method would then report false rather than an error. I note that in the comment so nobody reads a false as proof of tampering in such an environment. The existing methods keep their signatures, messages and behaviour, and the existing callers that construct the service and call `GetSign` compile and behave as before.

Tests should pin down a round trip for attached and for detached signatures with the certificate check off. They should show a detached signature checked against different data returning false, and an empty signature throwing `ArgumentException`. Random non-CMS bytes should throw a plain `Exception` with a `CryptographicException` inside. One more case should cover the certificate flag: with a fixture certificate whose `Verify()` result is known, the method's answer should follow that result.

One edge remains. If a caller passes original data together with a signature that already embeds its content, the result depends on how `SignedCms.Decode` treats embedded content for a detached instance. The comment states that `originalData` is only for detached signatures, so the contract is clear without guessing at that behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using CAdESCOM;
 using CAPICOM;
@@ -45,6 +46,54 @@
                 // text. The original error stays as InnerException.
                 throw new Exception("Ошибка подписи данных: " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Проверка подписи данных
+        /// </summary>
+        /// <param name="signedData">Подпись (CMS)</param>
+        /// <param name="originalData">Исходные данные для открепленной подписи; null для прикрепленной</param>
+        /// <param name="verifyCertificate">Проверять также сертификаты подписантов</param>
+        /// <returns>true, если подпись верна</returns>
+        public bool VerifySign(byte[] signedData, byte[] originalData, bool verifyCertificate)
+        {
+            if (signedData.Length == 0)
+                throw new ArgumentException("Невозможно проверить пустую подпись");
+            if (originalData != null && originalData.Length == 0)
+                throw new ArgumentException("Невозможно проверить подпись пустого файла");
+
+            // originalData is only for detached signatures; for attached ones the content
+            // comes from the message itself.
+            var signed = originalData != null
+                ? new SignedCms(new ContentInfo(originalData), true)
+                : new SignedCms();
+
+            try
+            {
+                signed.Decode(signedData);
+            }
+            catch (CryptographicException e)
+            {
+                // Input that is not a CMS message is a caller error, reported like signing errors.
+                throw new Exception("Ошибка проверки подписи: " + e.Message, e);
+            }
+
+            if (signed.SignerInfos.Count == 0)
+                return false;
+
+            try
+            {
+                // Only the signature itself is checked here. Certificates are checked below
+                // through VerifyCertificate so both use the same policy. An algorithm the platform
+                // cannot handle also ends up as false.
+                signed.CheckSignature(true);
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+
+            return !verifyCertificate || VerifySignerCertificates(signed.SignerInfos);
         }
 
         /// <summary>
@@ -103,8 +152,24 @@
         public bool VerifyCertificate(X509Certificate2 certificate)
         {
             // Builds the chain with the platform default policy and returns false on failure
-            // rather than throwing.
+            // rather than throwing. VerifySign uses the same check for signer certificates.
             return certificate.Verify();
+        }
+
+        /// <summary>
+        /// Проверка сертификатов всех подписантов
+        /// </summary>
+        /// <param name="signerInfos">Сведения о подписантах</param>
+        private bool VerifySignerCertificates(SignerInfoCollection signerInfos)
+        {
+            foreach (var signerInfo in signerInfos)
+            {
+                // A signer whose certificate is not embedded cannot be checked and counts as a failure.
+                if (signerInfo.Certificate == null || !VerifyCertificate(signerInfo.Certificate))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
